The table that describes the device effects for the remote mixer is hard to extend safely. The low-cut entry covers two device variants at once and decides which one applies again in its label, its read and its write, so those decisions can drift apart. In every entry, the "is it shown" and "is it on" accessors have the same type and are told apart only by position, so swapping them still compiles. Each variant should stand on its own and mix-ups should be hard to write. Everything sent to or accepted from remote clients must stay exactly as it is.

The effect table is the one place that decides which effects a channel reports and which ones a client may switch. Each row carries a wire id, a shown test, a label key, a getter and a setter, all passed positionally to the EffectRow constructor. Most rows are simple: one Show property, one fixed key and one On property. The trouble is in how the rows are written and in the one row that is not simple.

That row is "lowcut". Its shown test is ShowLowcutXLR or ShowLowcutOnOff, and the three accessors after it each ask ShowLowcutXLR again: the label picks between a fixed XLR title and the key from Converters.GetLowcutFilterLabelKey, the getter picks between IsLowcutXlrOn and IsLowcutOn, and the setter repeats the choice with an if and else inside a block lambda. So one decision is written three times on a single very long line, and nothing makes the three copies agree.

If somebody later adjusts the condition in the getter but not in the setter, the table reports one property and writes the other. A client would switch the low cut on and the next channel update would still show it as off. The code does not do that today, since all three copies match. But the shape invites it, and a third device variant would turn each ternary into a nested one.

The second weakness affects every row. IsShown and Get are both a function from RemoteChannelEffectsViewModel to bool, and they differ only by position. Take the expander with ShowExpander true and IsExpanderOn false. As written, it is shown and reported as off. With the two lambdas exchanged by mistake the code still compiles, but IsShown now yields false, so FindEffectRow rejects the id and a client cannot switch the effect on. The compiler has no way to object.

I want the table to say directly what it means: one row per device variant, with every accessor labelled. Low cut therefore becomes two rows under the same wire id. The XLR row is shown when ShowLowcutXLR is true and talks only to IsLowcutXlrOn. The other is shown when ShowLowcutOnOff is true and ShowLowcutXLR is not, and talks only to IsLowcutOn. Label, getter and setter then have no conditions left in them.

The second half of that condition matters. Today XLR takes precedence whenever both Show properties are true, because every ternary tests it first. Dropping the exclusion would put two entries with the same id on the wire in that case. Whether any device really sets both is something I would have to check in the view-model, but I don't need the answer: with the exclusion in place the result matches the present one for all four combinations.

Take both Show properties true, IsLowcutXlrOn true and IsLowcutOn false. The present row is shown, its label is the XLR title and its getter returns true, so there is one "lowcut" effect, enabled. In the new table the XLR row is shown with the same label and the same true, while the second row fails its own test. That is again one effect with the same three values. With both Show properties false, neither version shows anything.

Now take ShowLowcutXLR false, ShowLowcutOnOff true, and a request to set "lowcut" to true. At present the single row matches and its setter falls into the else branch, which assigns IsLowcutOn. In the new table the lookup compares ids, finds that the XLR row is not shown, moves on to the second row and assigns IsLowcutOn. IsLowcutXlrOn is left alone in both versions, and the label still comes from the device type.

I considered letting the two rows overlap and having the readers keep only the first shown row per id. The lookup already works like that, because FirstOrDefault stops at the first match. The list build would need its own step to drop duplicates, though, and precedence would then depend on row order, which is also the wire order. Spelling the exclusion out in the row keeps the rule where the variant is defined and leaves both readers' code untouched.

For the accessors, named arguments on the existing constructor would read well enough, but they are optional, and the next person could go back to positional lambdas. Required init properties make the name mandatory and still fail to compile when one is missing. The table already uses collection expressions, so required members should be within the language version in use. Each row takes more lines, which I accept: a short block with five labelled members is easier to review than a line that runs off the screen.

The low-cut id now appears in two rows, so I give it a private constant; a typo in one of them would otherwise quietly split the effect into two ids. The other literal ids occur in one row each and stay as literals. None of the values change, because clients depend on them, and voice focus keeps the string form of its GUID. The two low-cut rows sit where the single one was, so the order is preserved as well.

Some comments need to follow. The description of EffectRow says the id is either a GUID string or the channel-boost id, which is already wrong for "lowcut", "expander", "compressor" and others, so I correct it while rewriting the record. The registry comment gains the rule that rows sharing an id must exclude each other. The notes on the setter, the list build and the lookup say what that means for each of them, since all three now rely on it.

Callers should notice nothing. The request handler checks each requested effect with CanSetEffect, and it applies effects through SetEffect using the id and the enabled flag; both keep their signatures and their answers. EffectRow is private, so its new construction style reaches nobody else. One small timing difference remains: ShowLowcutXLR is now read by both low-cut rows during a list build. That only matters if it changes in the middle of a build, and the present row also reads it several times, so I do not treat it as a new risk.

A test should pin down the low-cut behaviour across the four combinations of the two Show properties, checking that there is at most one "lowcut" entry, which label it carries and which On property it reflects. It should also set the effect in each shown case and confirm that only the matching property changes, including when both Show properties are true. A further check on the complete order of ids, with every effect shown, would guard the wire order while the table is being reshaped.

@@ -19,32 +19,99 @@
     internal const string ChannelBoostEffectId = "channelBoost";
 
     /// <summary>
+    /// Effect id shared by the low-cut variants; at most one of them is shown for a device type.
+    /// </summary>
+    private const string LowcutEffectId = "lowcut";
+
+    /// <summary>
     /// Describes one entry in the device-effects wire dictionary for the remote-mixer protocol:
-    /// the wire id (the effect's GUID's default string form, or ChannelBoostEffectId for the
-    /// WaveCast channel-boost add-on), whether the effect is present for the current device type,
-    /// its localization key, and its getter/setter accessors on RemoteChannelEffectsViewModel.
-    /// </summary>
-    private sealed record EffectRow(
-        string Id,
-        Func<RemoteChannelEffectsViewModel, bool> IsShown,
-        Func<RemoteChannelEffectsViewModel, string> NameKey,
-        Func<RemoteChannelEffectsViewModel, bool> Get,
-        Action<RemoteChannelEffectsViewModel, bool> Set);
+    /// the wire id (a fixed string or, for voice focus, the effect's GUID in its default string
+    /// form), whether the effect is present for the current device type, its localization key, and
+    /// its getter/setter accessors on RemoteChannelEffectsViewModel. Members are set by name
+    /// because IsShown and Get have the same type and could be swapped unnoticed.
+    /// </summary>
+    private sealed record EffectRow
+    {
+        public required string Id { get; init; }
+        public required Func<RemoteChannelEffectsViewModel, bool> IsShown { get; init; }
+        public required Func<RemoteChannelEffectsViewModel, string> NameKey { get; init; }
+        public required Func<RemoteChannelEffectsViewModel, bool> Get { get; init; }
+        public required Action<RemoteChannelEffectsViewModel, bool> Set { get; init; }
+    }
 
     /// <summary>
     /// Registry backing the remote-mixer protocol's device effects dictionary (channel.device.effects).
     /// Adding a new effect to the protocol is exactly one new entry here; the dictionary build and
     /// update both walk this table rather than enumerating effects individually. Order is the wire order.
+    /// An effect that differs by device has one row per variant under the same id; the IsShown
+    /// conditions of such rows must exclude each other, so that an id is on the wire at most once.
     /// </summary>
     private static readonly EffectRow[] EffectRows =
     [
-        new EffectRow(WebSocketDtoBuilder._voiceFocusGuid.ToString(), e => e.ShowVoiceFocus, _ => "ObvotoDevice_VoiceFocus_Title", e => e.IsVoiceFocusOn, (e, on) => e.IsVoiceFocusOn = on),
-        new EffectRow("lowcut", e => e.ShowLowcutXLR || e.ShowLowcutOnOff, e => e.ShowLowcutXLR ? "ObvotoDevice_LowcutXLR_Title" : Converters.GetLowcutFilterLabelKey(e.WaveDeviceType), e => e.ShowLowcutXLR ? e.IsLowcutXlrOn : e.IsLowcutOn, (e, on) => { if (e.ShowLowcutXLR) e.IsLowcutXlrOn = on; else e.IsLowcutOn = on; }),
-        new EffectRow("expander", e => e.ShowExpander, _ => "ObvotoDevice_Expander_Title", e => e.IsExpanderOn, (e, on) => e.IsExpanderOn = on),
-        new EffectRow("compressor", e => e.ShowCompressor, _ => "ObvotoDevice_Compressor_Title", e => e.IsCompressorOn, (e, on) => e.IsCompressorOn = on),
-        new EffectRow("fourBandEqualizer", e => e.ShowFourBandEqualizer, _ => "ObvotoDevice_Equalizer_Title", e => e.IsFourBandEqualizerOn, (e, on) => e.IsFourBandEqualizerOn = on),
-        new EffectRow("bettermaker", e => e.ShowBetterMaker, _ => "ObvotoDevice_BetterMaker_Title", e => e.IsBetterMakerOn, (e, on) => e.IsBetterMakerOn = on),
-        new EffectRow(ChannelBoostEffectId, e => e.ShowChannelBoost, _ => "ChannelBoost_Title", e => e.IsChannelBoostOn, (e, on) => e.IsChannelBoostOn = on),
+        new EffectRow
+        {
+            Id = WebSocketDtoBuilder._voiceFocusGuid.ToString(),
+            IsShown = e => e.ShowVoiceFocus,
+            NameKey = _ => "ObvotoDevice_VoiceFocus_Title",
+            Get = e => e.IsVoiceFocusOn,
+            Set = (e, on) => e.IsVoiceFocusOn = on,
+        },
+        new EffectRow
+        {
+            Id = LowcutEffectId,
+            IsShown = e => e.ShowLowcutXLR,
+            NameKey = _ => "ObvotoDevice_LowcutXLR_Title",
+            Get = e => e.IsLowcutXlrOn,
+            Set = (e, on) => e.IsLowcutXlrOn = on,
+        },
+        new EffectRow
+        {
+            Id = LowcutEffectId,
+            IsShown = e => e.ShowLowcutOnOff && !e.ShowLowcutXLR,
+            NameKey = e => Converters.GetLowcutFilterLabelKey(e.WaveDeviceType),
+            Get = e => e.IsLowcutOn,
+            Set = (e, on) => e.IsLowcutOn = on,
+        },
+        new EffectRow
+        {
+            Id = "expander",
+            IsShown = e => e.ShowExpander,
+            NameKey = _ => "ObvotoDevice_Expander_Title",
+            Get = e => e.IsExpanderOn,
+            Set = (e, on) => e.IsExpanderOn = on,
+        },
+        new EffectRow
+        {
+            Id = "compressor",
+            IsShown = e => e.ShowCompressor,
+            NameKey = _ => "ObvotoDevice_Compressor_Title",
+            Get = e => e.IsCompressorOn,
+            Set = (e, on) => e.IsCompressorOn = on,
+        },
+        new EffectRow
+        {
+            Id = "fourBandEqualizer",
+            IsShown = e => e.ShowFourBandEqualizer,
+            NameKey = _ => "ObvotoDevice_Equalizer_Title",
+            Get = e => e.IsFourBandEqualizerOn,
+            Set = (e, on) => e.IsFourBandEqualizerOn = on,
+        },
+        new EffectRow
+        {
+            Id = "bettermaker",
+            IsShown = e => e.ShowBetterMaker,
+            NameKey = _ => "ObvotoDevice_BetterMaker_Title",
+            Get = e => e.IsBetterMakerOn,
+            Set = (e, on) => e.IsBetterMakerOn = on,
+        },
+        new EffectRow
+        {
+            Id = ChannelBoostEffectId,
+            IsShown = e => e.ShowChannelBoost,
+            NameKey = _ => "ChannelBoost_Title",
+            Get = e => e.IsChannelBoostOn,
+            Set = (e, on) => e.IsChannelBoostOn = on,
+        },
     ];
 
     private readonly ILocalizationManager localizationManager;
@@ -134,7 +201,8 @@
     }
 
     /// <summary>
-    /// Sets the device effect named by the given wire id (resolving it via EffectRows) to the
+    /// Sets the device effect named by the given wire id (resolving it via EffectRows, where an
+    /// id with several device variants resolves to the variant that is shown) to the
     /// given state. A no-op if the effect isn't shown for this mixer's device type — callers
     /// should check CanSetEffect first, since the set says nothing on both its success and no-op
     /// paths.
@@ -178,7 +246,8 @@
 
     private Effect[] BuildEffects(RemoteChannelEffectsViewModel effects)
     {
-        // Filtering on IsShown keeps the wire list matched to what the device type offers, and
+        // Filtering on IsShown keeps the wire list matched to what the device type offers, with at
+        // most one entry per id because the variant rows of an effect exclude each other, and
         // walking EffectRows keeps the registry order on the wire. Names are localized at build
         // time, so a change of language appears only in the next build.
         return EffectRows
@@ -191,7 +260,8 @@
     {
         // An id matches only while its effect is shown for the current device type, so a hidden
         // effect is neither found nor settable even when the id is valid; CanSetEffect and
-        // SetEffect both depend on this.
+        // SetEffect both depend on this. Rows that share an id are never shown together, so the
+        // first match is also the only one.
         return EffectRows.FirstOrDefault(row => row.Id == effectId && row.IsShown(effects));
     }
 }
